A consortium bid whose member list contains the same unit more than once currently passes the basic bid information page with no error for it. Each repeated entry should add to the page's error count, ignoring stray surrounding spaces, so that bidders correct the list before going further.

When the consortium checks run, SumErrorCount deserializes 联合体列表 and looks at two things only: whether the collection is empty, and whether each member's 单位名称 is null or empty. Each member is judged alone, so nothing compares one name with another. A list naming the same unit twice is almost certainly a slip in data entry, yet it adds nothing to the count.

With names "A", "A", "B" the present lines add 0; they should add 1, because one entry repeats an earlier one. With "A", "A ", "A" they also add 0, and I want 2. The natural measure is the number of usable names minus the number of distinct ones, which charges every extra copy and leaves the first one free. That fits the existing habit of one error per faulty member better than a single flat error for the whole list. I trim before comparing, since a trailing space is easy to type and hard to see. The comparison stays otherwise exact, so names differing in letter case remain different.

Empty names must not be charged twice. They already cost one each, so "", "", "A" has to stay at 2. Names made only of spaces are not errors today, and I leave that alone: they are skipped in the comparison, otherwise two of them would trim to the same empty text and count as a repeat. The comparison belongs after the existing loop, inside the same try. A null member then still throws in the loop first and ends in the catch with the count it gives now.

The example comment about three members with one blank name needs to say that the other two differ, because matching ones now add a further error. Tests should pin the three lists above, an empty list still adding one, and a list of distinct names adding none. Anything that relies on a zero count will probably now hold back bids with repeated members, which is the intent.

@@ -81,7 +81,7 @@
                         // error.
                         ObservableCollection<联合体信息> temp = JsonHelper.DeserializeObject<ObservableCollection<联合体信息>>(DataModel<DModel>.Current.联合体列表);
                         // Example: an empty list adds one. A list of three members with one blank
-                        // 单位名称 adds one. Two blank names add two.
+                        // 单位名称 and two different ones adds one. Two blank names add two.
                         if (temp.Count <= 0)
                             interr++;
                         foreach (联合体信息 联合体 in temp)
@@ -91,6 +91,8 @@
                                 interr++;
                             }
                         }
+                        // Each member that repeats an earlier 单位名称 adds one more.
+                        interr += CountRepeatedNames(temp);
                     }
                     catch
                     {
@@ -103,6 +105,19 @@
         }
 
         /// <summary>
+        /// Counts the members whose 单位名称 repeats an earlier one, ignoring surrounding spaces.
+        /// Blank names are skipped, so an empty name is not counted a second time here.
+        /// </summary>
+        private static int CountRepeatedNames(ObservableCollection<联合体信息> members)
+        {
+            string[] names = members
+                .Where(m => !string.IsNullOrWhiteSpace(m.单位名称))
+                .Select(m => m.单位名称.Trim())
+                .ToArray();
+            return names.Length - names.Distinct().Count();
+        }
+
+        /// <summary>
         /// Left empty, so calls made through the base class do nothing on this page.
         /// </summary>
         public override void UpdateExpr()
